The data log graph scales its CPM axis to whatever the enabled series contain, so nothing on the chart shows whether the readings are high or low against a level the user cares about. Let the code that owns the graph give it a CPM level to mark. The graph should then show a clearly distinct, labelled horizontal line at that level, always inside the plot, even when all readings lie well above or below it. Zero or a negative level means no mark. While no level is set, the chart must look as it does today.

The graph takes its vertical bounds from GetMaxCPM and GetMinCPM, and the comment above those calls says both come from enabled series only. That fills the plot well, but it also means the picture has no fixed point. A quiet log and a busy one can produce curves of much the same shape, and only the axis numbers tell them apart. Someone who wants to know whether a count passed a certain level has to work it out from the labels.

The graph keeps one piece of caller-supplied content of its own, the Footer string, which SetFooter stores and the next Draw shows. A marked level is the same kind of thing: one value, set from outside, with no effect until the chart is painted. So I add an integer field beside Footer and a setter beside SetFooter. The class summary says the object holds no chart data beyond the footer text, which stops being true, so it has to mention the level as well.

I considered feeding the level in as a fourth series of constant points. That would drag in a legend row, an enabled flag and invented timestamps, all for a straight line that has no time component. I also considered having DrawGrid force one of its own lines onto the level, but grid lines follow a rounded step, and mixing an arbitrary value into them would blur the two purposes. A small separate drawing method, called straight after DrawGrid, keeps the grid untouched.

The part that matters most is the bounds. If I only drew the line, a level outside the data would land outside the box. Take readings from 12 to 30 and a level of 100. Under the present lines the raw bounds are 12 and 30, and the rounding that follows starts from those, so 100 falls far above the top of the plot. With the new lines the raw bounds become 12 and 100 before the step is picked, and the outward rounding then leaves the level inside.

The same has to work downward. With readings from 500 to 600 and a level of 100, the raw minimum drops from 500 to 100 and the maximum stays at 600. The cost is that the curves take up less of the height. I accept that, because the distance between the readings and the level is exactly what the user asks to see, and whoever finds the chart too flat can clear the level. A level that already lies between the raw bounds, such as 20 with readings from 12 to 30, changes neither of them.

The widening must come after the existing check that turns a minimum above 1000000000 into 0. That check catches the case where no series is enabled. If the level went in first, a level of 100 would pull the huge minimum down to 100, the check would no longer fire, and the axis would start near 100 instead of at 0. In the order I choose, the minimum is already 0 and the maximum becomes 100, so an otherwise empty chart still shows the level in a sensible place. The form does test for all three series being disabled, so that state is one the program knows about.

For the position I use the projected corners: the pixel height of the front left edge divided by the CPM range, multiplied by the level's distance from the minimum and subtracted from the bottom edge. If the rounded bounds are 10 and 110 and that edge is 400 pixels tall, the scale is 4 pixels per CPM and a level of 100 sits 360 pixels above the bottom. The division is safe because the maximum is rounded up one step while the minimum is only rounded down, so the range is never zero.

The line runs along the left wall from the front edge to the back plane and then across the back plane, which makes it read as part of the box. I draw it after the grid and before the series, so the plotted curves pass in front of it just as they do with the grid. Its colour has to stand apart, and the class already owns BlueBrush, so I use a solid blue line two pixels wide. The pen is needed only when a level is set, so it is created on the spot and disposed in a finally block rather than held for the life of the graph.

The value needs to be readable without guessing between axis labels, so the line carries a caption such as "Level 100" with the same N0 format specifier that gives group separators. It sits just above the line at the left of the back plane. When the level is close to the top, a caption above the line would spill over the upper edge of the plot, so in that case it goes below the line instead.

Zero is the natural value for "no level", since a mark at zero CPM tells nobody anything, and negative counts make no sense. Both the widening and the drawing test for a level above zero, so the setter can simply store what it is given, and passing 0 takes the mark away on the next Draw. I document that on the setter, because it is the only contract a caller needs.

Nothing that uses the graph today sets a level. The form constructs it, adds points, sets the footer, toggles series and calls Draw with a size and a surface, and all of that keeps working as it is. With the field at 0 the bounds are not widened and the new method returns at once, so the picture is the same as now. Offering the level to the user in the form is a separate step, and until it is taken the feature is available only to code.

A test can paint onto a bitmap and look for blue pixels. I would pin down four cases: no level leaves the image free of the line, a level above all the data and one below it both appear inside the plot box, a level with every series disabled appears above an axis that starts at 0, and setting the level back to 0 removes the line. The caption moving below the line deserves one more case, with a level just under the rounded maximum.

@@ -16,8 +16,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Holds no chart data beyond the footer text; the data lives in the three series, and the
-    /// corner vectors are scratch geometry that each Draw rewrites.
+    /// Holds no chart data beyond the footer text and the reference level; the data lives in the
+    /// three series, and the corner vectors are scratch geometry that each Draw rewrites.
     /// </summary>
     class WiGiDataLogGraph
     {
@@ -95,6 +95,12 @@
         /// </summary>
         private string      Footer = "";
 
+        /// <summary>
+        /// CPM level marked by a labelled line across the plot; zero or less means that no level
+        /// is marked.
+        /// </summary>
+        private int         ReferenceCPM = 0;
+
 
         /// <summary>
         /// Blocked so that every instance has a MainForm, which Draw and the series need for global
@@ -269,6 +275,16 @@
         internal void SetFooter(string ToSet)
         {
             Footer      = ToSet;
+        }
+
+        /// <summary>
+        /// Only stores the CPM level to mark; the line appears on the next Draw, which also widens
+        /// the CPM axis when the level lies outside the data. Zero or a negative value removes the
+        /// mark.
+        /// </summary>
+        internal void SetReferenceCPM(int ToSet)
+        {
+            ReferenceCPM    = ToSet;
         }
 
         /// <summary>
@@ -454,7 +470,7 @@
                     // at x 20 and halfway down the plot.
                     DrawStringAtAngle("CPM", 20, TextCenterVert, AxisTextFont, 270, BlackBrush, UseGraphics);
 
-                    // Both bounds come from enabled series only; the maximum is at least 10 even
+                    // Both bounds start from the enabled series; the maximum is at least 10 even
                     // when there is no data.
                     int     MaxCPM              = GetMaxCPM();
                     int     MinCPM              = GetMinCPM();
@@ -464,6 +480,15 @@
                     if(MinCPM > 1000000000)
                     {
                         MinCPM  = 0;
+                    }
+
+                    // A reference level outside the data widens the bounds to reach it, so that
+                    // its line always falls inside the plot. For example, data from 12 to 30 with
+                    // a level of 100 gives raw bounds of 12 and 100.
+                    if(ReferenceCPM > 0)
+                    {
+                        MinCPM  = Math.Min(MinCPM, ReferenceCPM);
+                        MaxCPM  = Math.Max(MaxCPM, ReferenceCPM);
                     }
 
                     // A step size is picked from the raw range and then used to round the bounds
@@ -492,6 +517,9 @@
 
                     // The grid is drawn before the series so that the plotted lines lie over it.
                     DrawGrid(MinCPM, MaxCPM, MinTime, MaxTime, UseGraphics, BlackBrush, WhiteBrush, MainTextFont, LinePen, DashPen);
+
+                    // The reference level lies over the grid but, like the grid, under the series.
+                    DrawReferenceLine(MinCPM, MaxCPM, UseGraphics);
 
                     // Series are drawn in this fixed order, so where lines overlap the 1-hour
                     // series ends up on top. Each gets the same back corners, projected front
@@ -968,6 +996,48 @@
         }
 
         /// <summary>
+        /// Marks the reference level with a solid blue line along the left wall and across the
+        /// back plane, and writes its value beside it. Draws nothing when no level is set. Draw
+        /// has already widened and rounded the bounds, so the level lies between them and MaxCPM
+        /// is above MinCPM.
+        /// </summary>
+        private void DrawReferenceLine(int MinCPM, int MaxCPM, Graphics UseGraphics)
+        {
+            if(ReferenceCPM <= 0)
+            {
+                return;
+            }
+
+            double      PixelsPerCPM    = (FrontBottomLeft2D.Y - FrontTopLeft2D.Y) / ((double)MaxCPM - MinCPM);
+            double      LevelOffset     = (ReferenceCPM - MinCPM) * PixelsPerCPM;
+            double      YLocation       = BottomLeft2D.Y - LevelOffset;
+            double      FrontYLocation  = FrontBottomLeft2D.Y - LevelOffset;
+
+            // Needed only while a level is set, so it is created here and not shared.
+            Pen         LevelPen        = new Pen(BlueBrush, 2);
+            try
+            {
+                UseGraphics.DrawLine(LevelPen, (float)FrontTopLeft2D.X, (float)FrontYLocation, (float)TopLeft2D.X,  (float)YLocation);
+                UseGraphics.DrawLine(LevelPen, (float)TopLeft2D.X,      (float)YLocation,      (float)TopRight2D.X, (float)YLocation);
+            }
+            finally
+            {
+                LevelPen.Dispose();
+            }
+
+            string      Caption         = "Level " + ReferenceCPM.ToString("N0");
+            SizeF       CaptionSize     = UseGraphics.MeasureString(Caption, MainTextFont);
+            double      CaptionY        = YLocation - CaptionSize.Height;
+            // The caption sits above the line, or below it when it would cross the plot top.
+            if(CaptionY < TopLeft2D.Y)
+            {
+                CaptionY    = YLocation;
+            }
+
+            UseGraphics.DrawString(Caption, MainTextFont, BlueBrush, (float)(TopLeft2D.X + 4), (float)CaptionY);
+        }
+
+        /// <summary>
         /// Empties all three series but leaves their enabled state unchanged.
         /// </summary>
         internal void ClearAllSeries()
